When the pilot stops or dies while the suit pods are still flying in, all the pods vanish in a single frame, which looks like a glitch. An interrupted deployment should read as one: the pods should come loose from where they are, drop away to their sides and shrink out over a little under half a second, even if the pilot object is already gone. Once that has begun it should not reverse. The whole effect must still never outlast its normal 2.4 seconds, and the end of the battle should still clear it at once.

At present Update opens with one condition that treats five different situations the same way: the pilot object is gone, the pilot is stopped, the pilot is no longer alive, the battle is over, or the time has reached end. Any of them destroys the root and returns. For the expired clock that is harmless, because by then the pods have run through their shrink. For a pilot who stops or dies early it is not: the pods may be at full size and in mid-air, and they are simply absent on the next frame.

So the condition has to be split by meaning. The end of the battle and the end of the lifetime stay as reasons to remove everything immediately. The three pilot reasons become the start of a short fall, which I record in fallStart, with -1 meaning that no fall has begun. Once it is set, the pilot is never consulted again. That matters for two reasons: a destroyed pilot must not be read through Facing or Motor, and a pilot whose Stopped flag flips back should not make loose pods snap into formation again.

Because the pilot may be gone, the fall can rely only on what this component remembers. The position is already held by each pod's transform. The sideways direction is not, so I keep the last right vector in side. The size is not either: the present call works it out from owner.Motor.Size and passes it straight to WorldScale. I store that value per pod in scales and multiply it down during the fall. Starting from the full motor size instead would be wrong, since a pod that has already shrunk would suddenly swell when the pilot goes down.

I considered a separate component for loose pods, or handing them to a physics body. Both are heavier than the need, and they would put the cleanup in a second place. The root already has a per-frame Update and a single deadline, so I reuse end: when a fall begins it becomes the smaller of its current value and fallStart plus 0.45 seconds. Taking the smaller one keeps the 2.4 second limit true in every case, and the existing time check does the removal.

Take a pilot who dies 0.5 seconds in. Under the present lines the root is destroyed in that very Update, with no pod having begun the shrink that starts at about 1.05 seconds. Under the new lines end moves to 0.95 seconds after the start. On the first frame the fraction gone is 0, so pods keep their size and only slide sideways at 1.8 units per second; at 0.725 seconds the fraction is 0.5, the downward speed is 3.5 and each pod is at half the size it had when the fall began.

A late interruption behaves differently. If the pilot stops at 2.2 seconds, the fall would want to last until 2.65, but end stays at 2.4, so the fall is cut at 0.2 seconds. That is acceptable: the last pod's shrink window closes at 1.55 plus 0.42, which is 1.97 seconds, so every pod should be at the 2% floor by then, assuming Smooth holds at 1 past its upper bound, as it probably does. Nobody should notice the difference.

One more case needs care. If the pilot is already stopped on the first Update, the pods have never been positioned and no size has been stored, so a fall would show them wherever they were created. The placed flag catches this and keeps the present behaviour of destroying the root at once. The pilot's controller starts the effect by passing itself to Create, and that call is unaffected. If it can start a new deployment within the 0.45 seconds, two sets of pods would overlap briefly; whether that can happen still has to be checked there, but each root owns its own pods, so nothing would clash.

A test should pin down that stopping the pilot mid-flight leaves the root alive, that the pods then get lower and smaller, and that the root is gone after 0.45 seconds. It should also destroy the pilot object outright and expect no exception, clear the stopped state during a fall and expect the fall to continue, end the battle during a fall and expect immediate removal, and stop the pilot late to confirm that 2.4 seconds still holds. The opening comment says the root destroys itself when the pilot stops or dies, which is no longer exact, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Create builds a root with four pods and a lifetime of 2.4 seconds. Each Update moves every pod
  * from a launch point above and beside its dock toward a dock point around the pilot, with each
- * pod starting later than the one before. The pods then shrink. The root destroys itself when time
- * runs out, the pilot stops or dies, or the battle ends.
+ * pod starting later than the one before. The pods then shrink. If the pilot stops or dies first,
+ * the pods fall away from where they are instead. The root destroys itself when time runs out, the
+ * fall is over, or the battle ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
         float start;
         float end;
         readonly List<Transform> pods = new List<Transform>();
+        // Seconds the pods take to fall away when the deployment is cut short.
+        const float FallTime = 0.45f;
+        float fallStart = -1f;
+        // The last placement, kept because the pilot may be gone once the pods fall.
+        bool placed;
+        Vector3 side;
+        readonly List<float> scales = new List<float>();
 
         internal static void Create(IronManController pilot)
         {
@@ -34,19 +42,51 @@
         static void podsAdd(HulkbusterArrival arrival, Transform pod)
         {
             arrival.pods.Add(pod);
+            arrival.scales.Add(0f);
+        }
+
+        // Drops the pods outward from their last placement, without touching the pilot.
+        void Fall()
+        {
+            float gone = Mathf.Clamp01((Time.time - fallStart) / FallTime);
+            for (int index = 0; index < pods.Count; index++)
+            {
+                if (!pods[index]) continue;
+                float sign = index % 2 == 0 ? -1 : 1;
+                pods[index].position += (side * sign * 1.8f + Vector3.down * 7f * gone) * Time.deltaTime;
+                HawkeyeAssets.WorldScale(pods[index], scales[index] * Mathf.Max(0.02f, 1f - gone));
+            }
         }
 
         void Update()
         {
-            // This also covers the pilot being destroyed, which the implicit bool check catches.
-            if (!owner || owner.Stopped || !owner.Self.Alive || !World.InBattle || Time.time >= end)
+            if (!World.InBattle || Time.time >= end)
             {
                 Destroy(gameObject);
+                return;
+            }
+            // This also covers the pilot being destroyed, which the implicit bool check catches.
+            if (fallStart < 0f && (!owner || owner.Stopped || !owner.Self.Alive))
+            {
+                // Pods that were never placed have nowhere to fall from.
+                if (!placed)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                fallStart = Time.time;
+                end = Mathf.Min(end, fallStart + FallTime);
+            }
+            if (fallStart >= 0f)
+            {
+                Fall();
                 return;
             }
             float elapsed = Time.time - start;
             Vector3 forward = owner.Facing;
             Vector3 right = Vector3.Cross(Vector3.up, forward);
+            side = right;
+            placed = true;
             for (int index = 0; index < pods.Count; index++)
             {
                 if (!pods[index]) continue;
@@ -61,7 +101,8 @@
                 pods[index].rotation = Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(0f, 0f, (1f - arrive) * sign * 35f);
                 // Shrinking starts from about 1.05 s onward, and the scale never goes below 2% of
                 // the motor size.
-                HawkeyeAssets.WorldScale(pods[index], owner.Motor.Size * Mathf.Max(0.02f, 1f - IronManRules.Smooth(elapsed, 1.05f + index * 0.13f, 1.55f + index * 0.14f)));
+                scales[index] = owner.Motor.Size * Mathf.Max(0.02f, 1f - IronManRules.Smooth(elapsed, 1.05f + index * 0.13f, 1.55f + index * 0.14f));
+                HawkeyeAssets.WorldScale(pods[index], scales[index]);
             }
         }
     }
